On the sensor selection page, each entry's last-trigger subtitle and check mark should belong to that entry's own device, in both single and multi mode. Today subtitles depend on results arriving in input order, so a reordered or partial reply can break the single-mode list or mislabel a multi-mode entry. Assigning a new selection leaves old check marks in place, and an already displayed list is not refreshed. Toggling an entry before the statuses arrive can also list every sensor twice in multi mode. Request contents, gateway ordering and the multi-mode loading tip should stay as they are.

The build step does two jobs in each of its two modes. It wraps the input devices and prepares a request, then it fetches statuses and writes subtitles. The wrapping really does differ between modes, because multi mode moves gateways to the front and asks for TriggerAttr, while single mode asks for "isOpen" and IamProperty. The second job ought to be the same in both, yet it is written twice, and the two copies disagree on how a result finds its entry and on how the list is filled.

Single mode trusts position completely. It reads rst[i][sensorsInput[i].did] and writes the description to virtualSensors[i]. That holds only while the reply has one element per input in the same order, and each element contains that input's id. BatchFetchStatus probably behaves that way in the normal case, but nothing here checks it, and the result already carries the device id as its key, so there is no need to rely on order.

Take sensors A and B in single mode with a reply ordered as B, then A. At i = 0 the present code looks up A's id in B's result. With an ordinary dictionary that lookup throws, and it does so before SetCellRankByBaseDataList, ReplaceRange and RefreshTable run, so the page gets no list at all. Matching on the key gives B its own subtitle and then A its own, and the list is filled.

Multi mode is halfway there. It finds the entry by comparing Identify with the result key, which it must do because gateways move to the front, but it still asks sensorsInput[i] to word the text. With the same reversed reply, entry B gets a description produced by device A from B's status. Nothing throws, so the wrong text is harder to notice. Looking up the input device by the same key removes that mismatch.

I want one fetch routine for both modes, and one small routine that applies a single status by device id. The wrapping loops stay separate, since their differences are genuine and folding them together would replace two plain loops with one full of conditions. The request dictionary moves above the branch so that both loops fill the same object and the fetch happens once after them.

A smaller fix would be to replace the single-mode index lookup with TryGetValue. That stops the exception but leaves a reordered reply without subtitles, and it leaves the multi-mode wording problem untouched. Sorting the reply into input order would also work, but it only rebuilds a positional rule that the keys make unnecessary.

The loading tip belongs to multi mode alone and has to stay that way. I read the page flag once at the start of the fetch and use that value both to show the tip and to close it in the callback. If the flag were read again in the callback, a change in between could leave a tip open or close one that was never shown. Closing it remains the first thing the callback does, as in the present multi-mode code.

The two copies also fill the list differently: single mode replaces, multi mode appends. Toggling an entry refills SensorList from virtualSensors as well, so a toggle that comes before the statuses puts every entry into the list early. For A and B in multi mode the list then holds A, B, and the callback appends to give A, B, A, B. Replacing in the shared callback gives A, B whatever happened before it, and for an empty list it gives the same contents that appending does.

The selection side has a related weakness. The present rebuildData only sets Checked to true, and only when the new selection is non-empty. Start with A selected and then assign a list holding only B: both A and B end up checked, although the selection is only B. Assigning an empty list leaves A checked too. The next tap on A merely clears the stale mark, so the user has to tap twice to select it.

Setting every entry's Checked from whether selectedDids contains its Identify fixes both cases with one rule. In the example A becomes false and B becomes true, and an empty selection clears everything. The setter already turns null into an empty list before it calls rebuildData, so the old test for null and for a count above zero has no job left.

Setting the marks may not be enough for a list already on screen. The comment in CheckedSensor says the refill is there so that the changed mark is shown, which suggests that Checked alone does not redraw a cell. So assigning a selection refills SensorList too, but only when it already has entries. Before the fetch returns it is normally empty, and the page derives its empty-list state from SensorList.Count, so filling it early from the setter would alter that state. The callback picks up the marks anyway, because both lists hold the same objects.

Some edge cases need to stay calm. A result whose value is not a dictionary leaves the subtitle alone, as now. An id that belongs to no input device is ignored. A failed fetch still ranks and shows the entries without subtitles. If the same device appears twice in the input, both entries receive the text, so single mode loses nothing there. Matching does assume that Identify equals the device's did. Multi mode already compares Identify with the result keys, so this is probably safe, but it is worth confirming for single mode.

I am deliberately leaving two things alone. The caller's list is still stored rather than copied, because the page hands SelectedDids on and callers may depend on seeing the changes. I am also not making a tap in single mode clear the other entries; whether the page already handles that still has to be checked, and doing it here as well could conflict with it.

Tests should pin down the reversed reply in both modes, a reply missing one device, and a failed fetch. They should check that A is unmarked after the selection moves from A to B, and that an empty selection clears all marks. One case should toggle an entry before the multi-mode callback and expect each sensor once, and another should confirm that the tip is shown and closed in multi mode only. The comments about index matching and about reapplying marks need to change with the behaviour, since they would otherwise describe rules that no longer hold.

@@ -3,7 +3,7 @@
  * isMultiSeleted. Each input device is wrapped in an LHVirtualDeviceChecked. Statuses are then
  * batch fetched so each entry gets a last-trigger subtitle, the cells are ranked, SensorList is
  * filled and the page is asked to refresh. Selection lives in selectedDids: assigning SelectedDids
- * marks matching entries checked, and CheckedSensor toggles one entry and keeps the list and the
+ * checks exactly the matching entries, and CheckedSensor toggles one entry and keeps the list and the
  * selection in step.
  */
 using System;
@@ -20,7 +20,8 @@
     public class LHPositionDeviceChooseSensorsViewModel : LHViewModelBase
     {
         /// <summary>
-        /// This is the master list of entries; SensorList is refilled from it. Both hold the same
+        /// This is the master list of entries; SensorList is refilled from it when the statuses
+        /// arrive and when the selection of a displayed list changes. Both hold the same
         /// objects, so setting Checked here is visible through SensorList as well.
         /// </summary>
         List<LHVirtualDeviceChecked> virtualSensors;
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// The getter never returns null. The setter turns null into an empty list, stores the
-        /// caller's list itself rather than a copy, and then reapplies check marks.
+        /// caller's list itself rather than a copy, and then makes the check marks match it, so
+        /// entries whose id is not in the list are unchecked.
         /// </summary>
         public List<string> SelectedDids
         {
@@ -62,9 +64,9 @@
         {
             SensorList = new ObservableRangeCollection<LHVirtualDeviceChecked>();
             virtualSensors = new List<LHVirtualDeviceChecked>();
+            Dictionary<string, object> reqArgument = new Dictionary<string, object>();
             if (!currentPage.isMultiSeleted)
             {
-                Dictionary<string, object> reqArgument = new Dictionary<string, object>();
                 foreach (LHDeviceBase obj in sensorsInput)
                 {
                     LHVirtualDeviceChecked sensor = new LHVirtualDeviceChecked(obj, false, currentPage.isMultiSeleted);
@@ -73,39 +75,15 @@
                     // LHPointDeviceBase.IamProperty.
                     reqArgument[obj.did] = new List<string>() { "isOpen", LHPointDeviceBase.IamProperty };
                 }
-                LHDeviceBase.BatchFetchStatus(sensorsInput, reqArgument, (rst, exp) =>
-                {
-                    if (exp == null && rst != null)
-                    {
-                        for (int i = 0; i < rst.Count; i++)
-                        {
-                            // Results are matched to inputs by position: rst[i] is assumed to
-                            // belong to sensorsInput[i] and to be keyed by its did. Because this
-                            // mode appends in input order, virtualSensors[i] is the same device.
-                            // An entry whose value is not a dictionary keeps no subtitle.
-                            var statusDic = rst[i][sensorsInput[i].did] as Dictionary<string, object>;
-                            if (statusDic != null)
-                            {
-                                virtualSensors[i].SubTitle = sensorsInput[i].GetLastTriggerDesc(statusDic);
-                            }
-                        }
-                    }
-                    // This also runs when the fetch fails, so the list still appears, only without
-                    // subtitles.
-                    SetCellRankByBaseDataList(virtualSensors);
-                    SensorList.ReplaceRange(virtualSensors);
-                    currentPage.RefreshTable();
-                });
             }
             else
             {
-                Dictionary<string, object> reqArgument = new Dictionary<string, object>();
                 foreach (LHDeviceBase obj in sensorsInput)
                 {
                     LHVirtualDeviceChecked sensor = new LHVirtualDeviceChecked(obj, false, currentPage.isMultiSeleted);
                     // Gateways are moved to the front, so list order no longer matches input
-                    // order: inputs [A, gateway G] give [G, A]. That is why results are matched by
-                    // Identify below rather than by index.
+                    // order: inputs [A, gateway G] give [G, A]. applyStatus matches results by
+                    // device id, so the order does not matter there.
                     if (obj is LHDeviceGateway)
                     {
                         virtualSensors.Insert(0, sensor);
@@ -117,55 +95,23 @@
                     // Multi mode asks each device for its own TriggerAttr list.
                     reqArgument[obj.did] = obj.TriggerAttr;
                 }
-                // In this mode a loading tip covers the fetch and is closed when the callback
-                // starts.
-                LHTips.instance.ShowLoading();
-                LHDeviceBase.BatchFetchStatus(sensorsInput, reqArgument, (rst, exp) =>
-                {
-                    LHTips.instance.OnClose();
-                    if (exp == null && rst != null)
-                    {
-                        for (int i = 0; i < rst.Count; i++)
-                        {
-                            foreach (var dic in rst[i])
-                            {
-                                var statusDic = dic.Value as Dictionary<string, object>;
-                                if (statusDic != null)
-                                {
-                                    // A result key that matches no entry's Identify is skipped.
-                                    // The subtitle text comes from the input device at the
-                                    // result's index, sensorsInput[i].
-                                    var curSensor = virtualSensors.Find(obj => obj.Identify == dic.Key);
-                                    if (curSensor != null)
-                                    {
-                                        curSensor.SubTitle = sensorsInput[i].GetLastTriggerDesc(statusDic);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    SetCellRankByBaseDataList(virtualSensors);
-                    // AddRange appends rather than replaces.
-                    SensorList.AddRange(virtualSensors);
-                    currentPage.RefreshTable();
-                });
-            }
+            }
+            fetchSubTitles(reqArgument);
         }
         // 重绘选中状态
         void rebuildData()
         {
-            // This only ever sets Checked to true and never clears it; an empty selection leaves
-            // the marks as they were. virtualSensors is filled before the fetch returns, so marks
-            // set right after construction do apply.
-            if (selectedDids != null && selectedDids.Count > 0)
-            {
-                foreach (LHVirtualDeviceChecked device in virtualSensors)
-                {
-                    if (selectedDids.Contains(device.Identify))
-                    {
-                        device.Checked = true;
-                    }
-                }
+            // Every entry is set from the selection, so an empty selection clears all marks.
+            // virtualSensors is filled before the fetch returns, so marks set right after
+            // construction do apply.
+            foreach (LHVirtualDeviceChecked device in virtualSensors)
+            {
+                device.Checked = selectedDids.Contains(device.Identify);
+            }
+            // A list that is still empty is left for the fetch callback to fill.
+            if (SensorList.Count > 0)
+            {
+                SensorList.ReplaceRange(virtualSensors);
             }
         }
 
@@ -202,5 +148,61 @@
             // mark is shown.
             SensorList.ReplaceRange(virtualSensors);
         }
+
+        /// <summary>
+        /// Fetches the statuses of all input devices, fills in the subtitles and shows the list.
+        /// Both modes use it; only multi mode covers the fetch with a loading tip.
+        /// </summary>
+        void fetchSubTitles(Dictionary<string, object> reqArgument)
+        {
+            // The flag is read once, so a tip that was shown is always the one that gets closed.
+            bool showLoading = currentPage.isMultiSeleted;
+            if (showLoading)
+            {
+                LHTips.instance.ShowLoading();
+            }
+            LHDeviceBase.BatchFetchStatus(sensorsInput, reqArgument, (rst, exp) =>
+            {
+                if (showLoading)
+                {
+                    LHTips.instance.OnClose();
+                }
+                if (exp == null && rst != null)
+                {
+                    foreach (var result in rst)
+                    {
+                        foreach (var dic in result)
+                        {
+                            applyStatus(dic.Key, dic.Value as Dictionary<string, object>);
+                        }
+                    }
+                }
+                // This also runs when the fetch fails, so the list still appears, only without
+                // subtitles. CheckedSensor may have filled SensorList already, hence ReplaceRange.
+                SetCellRankByBaseDataList(virtualSensors);
+                SensorList.ReplaceRange(virtualSensors);
+                currentPage.RefreshTable();
+            });
+        }
+
+        /// <summary>
+        /// Writes the subtitle of one device, looked up by id, so the order of the results does not
+        /// matter. An unknown id or a status that is not a dictionary changes nothing.
+        /// </summary>
+        void applyStatus(string did, Dictionary<string, object> statusDic)
+        {
+            LHDeviceBase device = sensorsInput.Find(obj => obj.did == did);
+            if (device == null || statusDic == null)
+            {
+                return;
+            }
+            foreach (LHVirtualDeviceChecked sensor in virtualSensors)
+            {
+                if (sensor.Identify == did)
+                {
+                    sensor.SubTitle = device.GetLastTriggerDesc(statusDic);
+                }
+            }
+        }
     }
 }
